Cells that a level leaves blank can start the game already forming a match, even when a harmless gem type was available. This happens next to gems the level itself places further along the board, and occasionally from sheer bad luck in the random choice. A blank cell should receive a matching type only when every possible type would match there, both on level load and for replacement gems during play. Gems named by the level, and cells that lose their gem, must come out as they do now. Random boards may differ for a given seed.

The load loop settles each cell completely before moving to the next: it sets the tile state, then assigns the gem type straight away through findAppropriateGemType. For a cell the level names, that is harmless. For a blank one, the draw asks board.wouldMatchAt about a board that is only partly loaded. Gems the level places to the right or further down have not been assigned yet, so the check judges the candidate against whatever those gems held beforehand. When the named gems arrive later they are written without any check, as they must be, and nothing revisits the blank neighbour.

Take a row where column 0 is blank and the level names the same type, say A, in columns 1 and 2. Under the present lines column 0 is drawn first, and unless the gems ahead already happen to hold A, wouldMatchAt has no reason to refuse A. The draw may return it, and then columns 1 and 2 become A as well, giving three in a row, which I take to be a match in this game. If the named gems are placed first, the same question about A at column 0 sees both neighbours and A is refused.

So the order is the cause, and I want two passes. The first sets tile states, assigns only the gems the level names, and clears the gems that must go. The second visits the cells that still have a gem and whose level entry is an empty string, and draws for those. Redrawing cells after a single pass until no match remains would also work, but it needs a way of finding matches and a rule for when to stop, while reordering uses the check that is already there. Cells drawn later in the second pass see those drawn earlier, so the last blank cell to complete a line is the one that gets refused.

The second weakness is in the draw itself. It makes one draw that is immediately overwritten, then up to ten that are tested, and keeps the tenth even if it matches. With three possible types of which two would match, all ten fail with probability (2/3)^10, about 1.7 percent, although the third type was fine all along. Raising the limit only makes that rarer. Testing each possible type once and choosing among those that pass removes it: in the same example the list holds one type and that type is always returned. The choice stays uniform over the acceptable entries, which is what repeated drawing was approximating, and if an entry is listed twice it keeps its double weight.

When no type passes, I keep today's outcome, a plain random element of possibleGemTypes. The game modes also call this method with row -1 for a space's column; that makes the index negative, so no level gem is read and the call goes directly to the draw. Its signature stays as it is, and those replacements gain the same guarantee.

Some side effects need care. Blank cells that lose their gem no longer consume a draw, and the number of random calls changes, so a fixed seed yields a different board. Blank cells not yet reached in the second pass still carry their earlier type, as they do today, so a candidate can be refused needlessly; in a tight spot that could even empty the list and lead to the fallback. Cleared gems can now also lie ahead of the cell being drawn, so wouldMatchAt has to tolerate a null gem on every side. It probably does, since cleared cells already lie behind the cursor, but that should be checked.

A test should pin the blank cell before two equal named gems, over many loads, and a spot where exactly one type is safe. It should also cover a spot where every type matches and some type still comes back, and confirm that named gems and cleared cells are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Loads a level into a board. Each space's tile state and gem type come from the level's flat
  * arrays. Spaces with empty tiles or keyed locks then lose their gem, and the first keyed lock's
- * cell is stored in static Tile fields for the key-and-lock scan. Cells the level leaves blank get
- * a random type chosen to avoid an instant match.
+ * cell is stored in static Tile fields for the key-and-lock scan. Once all of that is in place,
+ * cells the level leaves blank get a random type chosen to avoid an instant match.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BoardFillUtility {
@@ -19,7 +20,10 @@
                 // 19.
                 space.tile.setState( level.tiles[col + row * board.width] );
 
-                space.gem.type = findAppropriateGemType(board, level, row, col);
+                // Blank cells are drawn further down, once every gem the level names is in place.
+                if (level.gems[col + row * board.width].Length > 0) {
+                    space.gem.type = findAppropriateGemType(board, level, row, col);
+                }
 
                 if (space.tile.state == TileState.Empty) {
                     space.gem = null;
@@ -37,6 +41,16 @@
                 }
             }
         }
+
+        for (int row = 0; row < board.height; ++row) {
+            for (int col = 0; col < board.width; ++col) {
+                BoardSpace space = board.getBoardSpace(row, col);
+
+                if (space.gem != null && level.gems[col + row * board.width].Length == 0) {
+                    space.gem.type = findAppropriateGemType(board, level, row, col);
+                }
+            }
+        }
     }
 
     public static GemType findAppropriateGemType(Board board, Level level, int r, int c) {
@@ -50,16 +64,18 @@
 
         // The level doesn't specify a gem for this location.
 
-        GemType candidate = board.possibleGemTypes.RandomElement<GemType>();
-
-        // Up to ten random draws are made; if every draw would match, the last one is kept anyway.
-        for (int tries = 0; tries < 10; ++tries) {
-            candidate = board.possibleGemTypes.RandomElement<GemType>();
-            if ( ! board.wouldMatchAt(candidate, r, c) ) {
-                break;
+        List<GemType> candidates = new List<GemType>();
+        foreach (GemType type in board.possibleGemTypes) {
+            if ( ! board.wouldMatchAt(type, r, c) ) {
+                candidates.Add(type);
             }
         }
 
-        return candidate;
+        // If every type would match here, a random one is used anyway.
+        if (candidates.Count == 0) {
+            return board.possibleGemTypes.RandomElement<GemType>();
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
     }
 }
